Shadowed labels always get a black shadow offset 2 pixels down and to the right of the text. Screens that want a softer grey shadow, a tighter or wider offset, or a shadow on another side have no way to ask for one. Callers should be able to choose the shadow's colour and offset, and existing calls should keep drawing exactly what they draw now.

`LabelWithDropShadow` draws the text twice through `TextUtils.Label`. The first pass uses `savedColor*Color.black` as the content colour. That zeroes the colour channels and keeps the caller's alpha, which makes the shadow. It then moves the rect up and left with `rect.x -= 2; rect.y -= 2;` and draws the text again in the saved colour. Both the 2-pixel shift and the black multiplier are hard-coded, and the method signature only takes rect, text and style. Any screen that wants a different shadow cannot get one, short of copying the whole method.

The class already has private `dropShadowOffset` and `dropShadowColor` properties, but I don't want the default to use them. They describe a 1-pixel grey shadow, and switching to them would quietly change how the mission-complete and respawn messages look today. I am leaving the three-argument method as it is for callers and making it forward to a new overload with `new Vector2(2.0f, 2.0f)` and `Color.black`. The new overload takes a `Vector2 shadowOffset` and a `Color shadowColor`. Optional parameters don't fit here: a `Color` or `Vector2` default can't be a compile-time constant, and nullable defaults would be clumsier than a second overload. The existing three-argument calls keep compiling and keep drawing the same thing.

In the new overload, the shadow pass multiplies the saved content colour by `shadowColor` instead of by black. Keeping the multiplication rather than assigning the colour outright preserves today's behaviour, where the shadow fades along with the caller's `GUI.contentColor` alpha. The resulting alpha is `savedColor.a * shadowColor.a`. The text pass subtracts `shadowOffset.x` and `shadowOffset.y` from the rect instead of 2, so the shadow stays at the caller's rect and the text moves against the offset, just as now. Negative components put the shadow above or to the left. A zero offset hides the shadow under the text, which is harmless. The offset stays in unscaled pixels, like the current literal 2. The comment above the colour line talks about black and "2 pixels up and left", so it needs rewording to describe the general case.

Take a rect at x 100, y 50 with a white content colour. Today, and through the default overload afterwards, the shadow is drawn at (100, 50) in (0, 0, 0, 1) and the text at (98, 48) in white. If a caller passes offset (1, 3) and colour (0.3, 0.3, 0.3, 1), the shadow is drawn at (100, 50) in (0.3, 0.3, 0.3, 1) and the text at (99, 47). If the content colour alpha were 0.5, the shadow alpha would be 0.5 in both cases.

A test should pin down a few things. The three-argument call still produces the black shadow with a 2-pixel shift. A custom colour is multiplied with, not substituted for, the content colour. `GUI.contentColor` and the style's `fontSize` and `padding.top` are restored after either overload returns. Nothing else in the class needs to change. `Label`, `Button` and `Toggle` do not draw shadows.

@@ -53,19 +53,33 @@
 	}
 	
 	
+	/// <summary>
+	/// Draws the label with a black shadow 2 pixels below and to the right of the text.
+	/// </summary>
 	public static void LabelWithDropShadow(Rect rect, string text, GUIStyle style)
 	{
+		LabelWithDropShadow(rect, text, style, new Vector2(2.0f, 2.0f), Color.black);
+	}
+	
+	/// <summary>
+	/// Draws the label with a shadow shadowOffset pixels away from the text. Positive x and y put
+	/// the shadow to the right of and below the text. The shadow colour is multiplied with
+	/// GUI.contentColor, so the shadow also fades with the caller's alpha.
+	/// </summary>
+	public static void LabelWithDropShadow(Rect rect, string text, GUIStyle style, Vector2 shadowOffset, Color shadowColor)
+	{
 		Color savedColor = GUI.contentColor;
-		// Multiplying by black zeroes the colour channels but keeps alpha, which gives a dark
-		// copy. The second pass draws the text in the saved colour 2 pixels up and left of it, so
-		// the shadow shows below and to the right.
-		GUI.contentColor = (savedColor*Color.black);
+		// Multiplying by the shadow colour tints the caller's colour; with black the colour
+		// channels become zero but alpha is kept, which gives a dark copy. The second pass draws
+		// the text in the saved colour shifted back by shadowOffset, so the shadow shows on the
+		// side the offset points to.
+		GUI.contentColor = (savedColor*shadowColor);
 		int fontSize = style.fontSize;
 		style.fontSize = Mathf.FloorToInt (fontSize*ButtonUtils.textScaleFactor);
 		int normalTop = style.padding.top;
 		style.padding.top = Mathf.RoundToInt((style.fontSize*8.0f)/20.0f);
 		TextUtils.Label(rect, text, style, 1.0f);
-		rect.x -= 2; rect.y -= 2;
+		rect.x -= shadowOffset.x; rect.y -= shadowOffset.y;
 		GUI.contentColor = (savedColor*Color.white);
 		TextUtils.Label(rect, text, style, 1.0f);
 		style.padding.top = normalTop;
